The pass rate for a test point detail is asked for by test point id, yet the figure returned also includes results from every other test point in the same organization that has the same name. Two sinks called "Sink" in different locations therefore show one blended rate, and a poor one can hide behind a good one. The rate should cover only the test point that was asked for. Test points with a unique name should keep their present rate, and the fail count, which callers request by name, should go on counting by name. Comments should state which rule each method follows.

GetPassRateForTestPointDetail receives testPointId and converts it to testpointid, but the id is only used to look up the test point's details. From then on the name does all the work. The dashboard view is filtered by OrganizationId, dates, TestPointName and TestMethodName, and the result query joins to the test point master and keeps rows whose TestPointName equals testpointname. Nothing after the lookup compares anything with the id the caller supplied.

That is harmless while names are unique and wrong as soon as they are not. An organization with several locations can easily have a "Sink" in each. The ResultIds taken from the view then cover every "Sink" in the organization, and the master name filter lets all of them through, because it asks the same question a second time. The organization is respected, since the view filter includes orgId, but the individual test point is not.

Take two test points named "Sink" in one organization, ids 41 and 57, with the same test type and window. Point 41 has four results that all pass, and point 57 has four results of which one passes. Under the present lines a call for "41" and a call for "57" both gather eight results with five passes, which is 62.5 percent and comes back as 62 after Math.Round. With the result query matched on the id, the call for "41" sees its own four results and returns 100, and the call for "57" returns 25.

A second case is worse in a way. Suppose 41 has no results in the window and 57 has three passes out of three. Today the call for "41" reports 100 for a point nobody has tested. With the id match the result set for 41 is empty, and the answer should be 0, which is what an existing test already expects for a window that holds no results.

The fix belongs in the result query: the condition becomes testPointResult.TestPointId == testpointid. TestPointResult already exposes TestPointId, since the join relies on it, so I need nothing new from the model. Once the id decides, the join to TestPointMaster only serves to repeat the name check, so I drop it from this query. The details lookup for that id has already run by then, so I don't expect the join to have been protecting against missing master rows, though that is an inference about the data.

I considered filtering by location instead, because the method already reads testpoint.LocationId into locationid and then filters nothing with it. It is a weaker key: two points in one location could still share a name, and I would have to assume which entity carries the location. The id is exactly what the caller asked about. I leave the locationid line as it stands, since it does no harm and is not the cause.

I also considered narrowing the dashboard view query by id. I don't know that DashBoardView has a test point id column, and the fix should not rest on a guess. The view still does a useful job: it ties the ResultIds to the organization, the test type and a window that excludes endDate. Reading it by name yields a list that may be too wide, and the result query then cuts it down to one test point. The comment there needs to say so, otherwise the next reader may take the ResultIds to be already specific to the point.

The rest of the selection stays. Both date comparisons on ResultDate are kept, the Contains check on testtypenameResultId is kept, and retests are still excluded by IsRetest != true. For a test point whose name is unique in its organization, the same rows should qualify as before, so its rate doesn't move. The signature is unchanged, so the dashboard service, which passes a testPointId and an end date one millisecond short of the next day, still compiles and simply gets the narrower figure.

GetTotalFailCount is a different matter. Its callers hand it testPointName and no id, so matching by name is its contract and I don't alter it. Because the two methods will now follow different rules, I want its summary, the opening comment and the pass rate summary to spell that out. The scheduled report calls GetPassRateForTestPointDetailForReport with a name, so its figure may differ from the dashboard's for shared names; whether that should follow is a separate question to check.

A test should create two test points with the same name in one organization, give them different outcomes for the same test type and window, and assert that each id returns its own rate. A second should leave one of them without results and expect 0 for it while its namesake scores 100. The existing assertion of 100 for a single sink should probably hold as it is, since it asks about that sink's own results.

@@ -1,8 +1,10 @@
 /*
- * Counts failed results and works out rounded pass rates for a named test point over a date
- * window. Both methods read test point results joined to the test point master by TestPointId. The
- * pass rate first reads dashboard view rows to choose which ResultIds it may count. Each call
- * opens its own DataModelContainer, so nothing is shared between concurrent calls.
+ * Counts failed results by test point name and works out the rounded pass rate of one test point,
+ * both over a date window. The fail count joins test point results to the test point master to
+ * match the name, so test points that share a name are counted together. The pass rate matches
+ * results on TestPointId, so it covers only the test point that was asked for. It first reads
+ * dashboard view rows to choose which ResultIds it may count. Each call opens its own
+ * DataModelContainer, so nothing is shared between concurrent calls.
  */
 namespace Torrador.Healthcare.Spark.Data
 {
@@ -23,7 +25,8 @@
         #region Public methods
         /// <summary>
         /// Returns how many matching results have the value 3, as a double; both ends of the date
-        /// range are included.
+        /// range are included. The test point is matched by name alone, so the results of every
+        /// test point with that name are counted together.
         /// </summary>
         public double GetTotalFailCount(DateTime startDate, DateTime endDate, string testPointName, string testTypeName)
         {
@@ -58,7 +61,9 @@
             }
         }
         /// <summary>
-        /// Returns a percentage from 0 to 100, rounded with Math.Round.
+        /// Returns the pass rate of the one test point identified by testPointId, as a percentage
+        /// from 0 to 100, rounded with Math.Round. Results of other test points are left out, even
+        /// when they share its name within the organization.
         /// </summary>
         public double GetPassRateForTestPointDetail(DateTime startDate, DateTime endDate, string testPointId, string testTypeName, int orgId)
         {
@@ -69,23 +74,27 @@
                 int testpointid = Convert.ToInt32(testPointId);
                 double passRate = 0;
                 TestPoint test = new TestPoint();
-                // Only the test point's name is used to filter the later queries.
+                // The name only filters the dashboard view below. The results themselves are
+                // matched on testpointid, because several test points can share one name.
                 var testpoint = test.GetTestPointDetails(orgId, testpointid);
                 var testpointname = testpoint.TestPointName;
                 var locationid = testpoint.LocationId;
                 using (var ctx = new DataModelContainer())
                 {
                     // This view window excludes endDate, and its ResultIds bound which results the
-                    // later query can count.
+                    // later query can count. The view is read by name, so the ResultIds can also
+                    // belong to other test points with the same name; the later query drops those.
                     var dashboardResultView = ctx.DashBoardView.Where(x => x.OrganizationId == orgId && x.ResultDate >= startDate && x.ResultDate < endDate && x.TestPointName == testpointname && x.TestMethodName == testTypeName).ToList();
                     List<long?> testtypenameResultId = dashboardResultView.Where(x => x.MethodName == testTypeName).Select(x => x.ResultId).ToList();
-                    // Retests are left out; a null IsRetest still passes the != true test.
+                    // Only results of the requested test point count, whatever other test points
+                    // are called. Retests are left out; a null IsRetest still passes the != true
+                    // test.
                     var result = from testPointResult in ctx.TestPointResult
-                                 join testpointmaster in ctx.TestPointMaster on testPointResult.TestPointId equals testpointmaster.TestPointId
-                                 where testPointResult.ResultDate >= startDate
-                                && testPointResult.ResultDate <= endDate
-                                 && testpointmaster.TestPointName.Equals(testpointname)
-                                 && testtypenameResultId.Contains(testPointResult.ResultId) && testPointResult.IsRetest != true
+                                 where testPointResult.TestPointId == testpointid
+                                 && testPointResult.ResultDate >= startDate
+                                 && testPointResult.ResultDate <= endDate
+                                 && testtypenameResultId.Contains(testPointResult.ResultId)
+                                 && testPointResult.IsRetest != true
                                  select testPointResult.Result;
                     IEnumerable<short?> finalTestRes = result.ToList();
                     double total = finalTestRes.Count();
